The title screen's bottom row always reserves five places. If a title screen needs to go without one of the buttons, say the shop, the others keep their old places, so the row shows a hole and sits off centre. We want the title screen to be able to choose which button types the row shows. The types left out should disappear, and the rest should keep their left-to-right order and spread evenly across the width. The choice should be changeable after the buttons are set up, including back to the full row. Screens that choose nothing must look as they do now.

The x position of a bottom button comes from two fixed things: its `viewIndex` and the constant `VIEW_INDEX_MAX`, which is 5. The gap is the screen width minus five button widths, divided by six, and the button then goes to the place its index dictates. Nothing in that arithmetic knows how many buttons are really on screen, so it only gives a balanced row when all five are there.

Take a width of 960 with buttons 126 wide, the figures the existing comments use. The gap is 55, and the five centres are -362, -181, 0, 181 and 362. If the shop is missing, the friend button still lands at -181 and the ranking button at 362. That leaves 236 units empty on the left edge and 55 on the right, which looks like a mistake and not like a four-button row.

A caller cannot put this right cleanly from outside. Leaving a button out or deactivating it changes nothing in the formula, so the caller would have to overwrite `localPosition` with its own copy of the spacing sum. The knowledge of widths, gaps and order belongs here, so the choice of which types are shown should be accepted here too.

The core of the change is to replace the fixed count and fixed index with a row: an ordered list of the types being shown. The gap uses the row's length and the button uses its place in that list. `viewIndex` stays as it is and keeps its meaning as left-to-right order, but it now decides how the list is sorted and no longer feeds the position directly.

With the shop left out at width 960, the row holds four types and the gap becomes (960 − 504) / 5 = 91.2. The friend button is at slot 0, so its centre is -480 + 91.2 + 63 = -325.8. The record button lands at -108.6, the option button at 108.6 and the ranking button at 325.8. The row is symmetric about the centre, with 91.2 on both edges and between neighbours.

For the full row the numbers must not move. `FULL_ROW` contains every type in `BUTTON_DATA` sorted by `viewIndex`, and since those indexes run from 0 to 4, each type's slot equals the index it used before and the count is 5. The expression for `pos.x` keeps its shape, including the integer halves of the screen and button widths, so no rounding creeps in. Every button starts with `FULL_ROW`, which means a screen that never asks for a shorter row gets the same positions.

I considered letting each button take its own list through an extra argument to `Init`. That spreads one decision over five calls, and if two calls disagree, the buttons use different gaps and can overlap. A single static `SetRow` that takes the buttons together with the types builds one list and hands it to all of them, so they cannot disagree. It also leaves `Init` with the signature its callers use. The title controller already keeps buttons in a dictionary keyed by type, so its values are a natural thing to pass in, though whether all five are kept there still has to be checked when it adopts this.

Another option would be to infer the row from whichever buttons are active. I prefer an explicit set of types, because a button may be inactive for a reason that has nothing to do with the layout, and a row that shifts as a side effect would be hard to follow. The price is that a type named in the row without a matching button leaves its space empty. That is the caller's contract, and the comment on `SetRow` says so.

Hiding needs a little care. A button whose type is not in the row deactivates its game object and skips the positioning. I record that in `hiddenByRow` and only touch the active state when that flag changes. Without it, laying out the full row would have to activate the object every time, which would undo a caller's own deactivation. With it, the ordinary path never calls `SetActive` at all.

The order of calls should not matter either. `SetRow` may run before `Init`, when `buttonType` still holds the enum's default, which is `SHOP`. The button might then be hidden wrongly for a moment, but `Init` ends by running the same layout with the real type, and the flag lets it come back. Because the row is stored on the button, a later `Init` also respects the earlier choice and does not jump back to five places.

The list builder walks `BUTTON_DATA` and asks whether each type is wanted, not the other way round. Repeated types in the caller's collection therefore count once, and the order of that collection has no effect. The result is a fresh list, so a caller changing its own collection afterwards does not disturb the layout. Passing null means every type, which gives callers a plain way back to the full row.

The small rows are safe as well. With only the option button, the gap is (960 − 126) / 2 = 417 and the centre is -480 + 417 + 63 = 0, so it sits in the middle. With an empty collection every button is hidden and returns before the division is reached. The divisor is the count plus one anyway, so it can never be zero.

Clicks stay a separate matter. `SetRow` does not touch the collider, so a button whose clicks are off when it is hidden still has them off when it returns, and the caller switches them on with `SetClickActionEnable` as before. The header comment gains a description of the row, and the comment on `viewIndex` now explains how the index relates to a shorter row.

Tests should first pin the five full-row positions at one known width, since that is what existing screens depend on. Next comes the row without the shop: the shop object is inactive, the other four are at the values above, and their order is unchanged. Two more cases are worth having: going back with null restores both the shop and the original positions, and calling `SetRow` before `Init` ends in the same layout as calling it after.

@@ -5,6 +5,10 @@
  * type and sets its x position. A click turns the button's collider off, plays the select sound
  * and passes the type to the callback, so the caller has to switch clicks back on with
  * SetClickActionEnable.
+ *
+ * The row shows all types unless SetRow narrows it. Buttons whose type is left out are hidden, and
+ * the others keep their order and are spaced for the smaller count. Init and SetRow may be called
+ * in either order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,7 +49,8 @@
 
 	/// <summary>
 	/// Holds an entry for each of the five enum values, so the lookup in Init cannot miss;
-	/// viewIndex runs 0–4 from left to right.
+	/// viewIndex runs 0–4 from left to right. It is the button's slot in the full row; in a shorter
+	/// row it only decides the order, and the slots close up.
 	/// </summary>
 	private static readonly Dictionary<ButtonType, ButtonData> BUTTON_DATA = new Dictionary<ButtonType, ButtonData>(){
 		{ButtonType.SHOP, new ButtonData(ButtonType.SHOP, "txt_shop", "title_buttun_purple", 0)},
@@ -61,8 +66,11 @@
 	/// <summary>ボタンを押下されているであろうようなテクスチャの接尾語</summary>
 	private const string SUFFIX_BUTTON_PUSH = "_push";
 
-	/// <summary>ボタンが表示される数の最大数（余白計算に使う）</summary>
-	private const int VIEW_INDEX_MAX = 5;
+	/// <summary>
+	/// 全ボタンを表示する時の並び（余白計算に使う）
+	/// Must stay below BUTTON_DATA, because static fields are initialised in the order written.
+	/// </summary>
+	private static readonly List<ButtonType> FULL_ROW = CreateRow(null);
 
 
     public UIImageButton uiImagebutton;
@@ -74,6 +82,15 @@
 	private ButtonType buttonType;
 
 	private System.Action<ButtonType> onClick;
+
+	/// <summary>
+	/// The types shown in the row, from left to right. The list is shared between buttons, so it is
+	/// replaced as a whole and never modified.
+	/// </summary>
+	private List<ButtonType> rowTypes = FULL_ROW;
+
+	/// <summary>True while the row layout, and not the caller, has deactivated this button.</summary>
+	private bool hiddenByRow = false;
 
 
 	// ------------------------------> インスタンスメソッド
@@ -116,14 +133,8 @@
         uiImagebutton.UpdateImage();
 
 
-		// The leftover width is split into six equal gaps, one before each of the five buttons and
-		// one after the last. For a width of 960: (960 − 630) / 6 = 55.
-		float space = ((float)UIRoot.Width - bgSp.width * VIEW_INDEX_MAX) / (VIEW_INDEX_MAX + 1);
-		Vector3 pos = gameObject.transform.localPosition;
-		// Left edge, plus gaps, plus earlier buttons, plus half a button. For width 960 and index
-		// 2: −480 + 165 + 252 + 63 = 0, so the middle button is centred.
-		pos.x = -UIRoot.Width / 2 + space * (data.viewIndex + 1) + bgSp.width * data.viewIndex + bgSp.width / 2;
-		gameObject.transform.localPosition = pos;
+		// Runs last, because it needs the button type and the background width set above.
+		UpdateRowLayout();
 	}
 
 
@@ -144,7 +155,70 @@
 
 
 
+	/// <summary>
+	/// Hides the button when its type is not in the row, and otherwise moves it to its slot.
+	/// </summary>
+	private void UpdateRowLayout(){
+		int slot = rowTypes.IndexOf(buttonType);
+		bool hide = slot < 0;
+
+		// The active state is touched only when the row's own decision changes, so a button that
+		// the caller has deactivated is left alone.
+		if(hide != hiddenByRow){
+			hiddenByRow = hide;
+			gameObject.SetActive(!hide);
+		}
+		if(hide){
+			return;
+		}
+
+		// The leftover width is split into equal gaps, one before each button and one after the
+		// last. For a width of 960: (960 − 630) / 6 = 55 with five buttons, and
+		// (960 − 504) / 5 = 91.2 with four.
+		int count = rowTypes.Count;
+		float space = ((float)UIRoot.Width - bgSp.width * count) / (count + 1);
+		Vector3 pos = gameObject.transform.localPosition;
+		// Left edge, plus gaps, plus earlier buttons, plus half a button. For width 960 and slot 2
+		// of five: −480 + 165 + 252 + 63 = 0, so the middle button is centred.
+		pos.x = -UIRoot.Width / 2 + space * (slot + 1) + bgSp.width * slot + bgSp.width / 2;
+		gameObject.transform.localPosition = pos;
+	}
+
+
+
+
+
 	// ------------------------------> クラスメソッド
+
+	/// <summary>
+	/// 表示するボタンの種類を変えて、並べ直す
+	/// Pass every button of the row, including those to be hidden, so that all of them use the same
+	/// spacing. The order of types does not matter, and null shows the full row again. A type that
+	/// has no button in buttons still takes up a slot.
+	/// </summary>
+	public static void SetRow(IEnumerable<TitleBottomButton> buttons, ICollection<ButtonType> types){
+		List<ButtonType> row = CreateRow(types);
+		foreach(TitleBottomButton button in buttons){
+			button.rowTypes = row;
+			button.UpdateRowLayout();
+		}
+	}
+
+
+	/// <summary>
+	/// Lists the given types once each, ordered by viewIndex. Null stands for all types.
+	/// </summary>
+	private static List<ButtonType> CreateRow(ICollection<ButtonType> types){
+		List<ButtonType> row = new List<ButtonType>();
+		foreach(ButtonData data in BUTTON_DATA.Values){
+			if(types == null || types.Contains(data.type)){
+				row.Add(data.type);
+			}
+		}
+		row.Sort((a, b) => BUTTON_DATA[a].viewIndex.CompareTo(BUTTON_DATA[b].viewIndex));
+		return row;
+	}
+
 
 	public static TitleBottomButton CreateObject(GameObject parentObj){
 		string path = "Prefabs/Title/TitleBottomButton";
